Use item descriptions show the wrong numbers once the player has item bonuses. The "[value]" in a description is always the base number from the item's row, but HP and mana potions, the elixir, thrown items and the bomb brigade are all scaled by player attributes when used. A player who invests in those attributes sees no change in the text and cannot judge an item. Descriptions should show the amount the item really gives the current player. If the elixir's HP and mana amounts differ, show both as "HP/mana". What the items do must not change.

GetItemDesc replaces "[value]" with item.props[3] and "[duration]" with item.props[4], both wrapped in the green colour tag. Those are the numbers in the item's row, and nothing about the player enters into them. The use side is different: the HP cases multiply the value by one plus HPPotionBonus, the mana cases by one plus ManaPotionBonus, thrown items add the value times ThrowingDamage, and the bomb brigade adds the value times BombDamage. The description and the use agree only when those attributes are zero.

Take an HP potion with a value of 100 and a player whose HPPotionBonus is 0.3. Today the description says 100 and ModifyStamina receives 130. With the new lines the description says 130 and the same 130 is restored. A shuriken with a value of 40 and ThrowingDamage at 0.25 reads as 40 now and hits for 50; afterwards it reads 50.

The quick fix would be to repeat the multiplications inside GetItemDesc. I don't want that, because each formula would then live in two places, and the next balance change would probably touch only one of them. Each scaled amount gets one small method instead: GetHPRestore, GetManaRestore, GetThrownDamage and GetBombBrigadeDamage. Both the text and the effect call it, so they cannot drift apart.

The formulas are only half the problem. The other half is knowing which item gets which one, and that knowledge sits in case labels inside HandleUseItemExecution, several of them bare numbers such as 52, 53, 54, 49 and 24. If the description kept its own copy of those labels, adding another potion would mean remembering two lists. So I move the labels of the scaled items into one classification, GetItemScaling, which returns an ItemScaling value, and let both sides switch on it.

HandleUseItemExecution then becomes a short dispatch. The scaled groups are carried out there with the shared amounts, and everything else goes to UseFixedItem, which keeps the existing switch on id. I considered turning every item into a category, but buffs, gifts, scrolls and climate items have nothing to share with the description, and regrouping them would be churn without a purpose. Those cases stay as they are, only in a method of their own.

The elixir needs a decision. It restores HP and mana from a single value, but each half has its own bonus, so one number may not be able to describe it. When the two formatted amounts are equal I show one number, as now. When they differ I show them as HP, a slash, then mana. With a value of 50, HPPotionBonus at 0.2 and no mana bonus, the text goes from 50 to 60/50. Showing only the larger would overstate one half, and falling back to the base would bring the original problem back.

Formatting matters because multiplying floats can leave long tails. FormatAmount prints the base value exactly as it is printed today when the amount is approximately equal to it, and otherwise uses at most one decimal. A value of 33 with a bonus of 0.3 therefore reads 42.9. Keeping the untouched base text for the unboosted case means a player without bonuses sees precisely the descriptions they see now, including any fractional value in a row.

Some items have to stay on the base number deliberately. The plain bomb is launched by name alone, with no amount passed, so its damage is probably settled on the bomb itself and I have no honest scaled figure to print. The same goes for items that create a battle effect from useFXPrefab, since they hand over item.values and not a computed amount. Buffs add their value unscaled as far as the item is concerned. For all of these GetItemScaling answers Fixed and the text does not change. Duration is not scaled by anything in the cases I am touching, so it also stays as it is.

The effects themselves must come out the same. For the elixir I keep HP first and mana second, and I still read the mana bonus after the stamina change, in case ModifyStamina has side effects on attributes. The thrown formula keeps its form of value plus value times bonus. The projectile names move into GetProjectileName, with 24 giving "Death", DaggerFan giving "DaggerFan" and the remaining two giving "NinjaStar", which matches the calls being replaced. The brigade's damage does not depend on whether the mega version is rolled, so one number is right for both.

The public surface does not move. Game calls HandleUseItemExecution directly for StarChunk and ThrowingAxes, and uses items from the loadout through UseItem. Neither of those two items is among the scaled labels, so they reach the existing switch by way of UseFixedItem and behave as they do now. GetItemDesc keeps its signature and still returns a string with the same colour tags around the numbers.

One thing changes for whoever shows descriptions: GetItemDesc now reads the current player's attributes for scaled items. That is what makes the text correct, but it means a description shown before a player is loaded would now depend on PlayerM being ready. I expect item texts to be shown only in the shop, the inventory and the run, where a player exists, but that still has to be checked. Likewise, a screen that keeps the string for a long time would show a stale number after the player's attributes change, which it could not do while the number was constant.

I also drop the local duration from the execution method. The cases I move read only the item's value, and the buff helper reads the duration from the item for itself, so carrying the local into the new method would serve nothing. The comment above the restores changes too, because only the full restore and the cure remain under it, and the heading over the thrown items now introduces bombs and boomerangs.

A test should pin the agreement between text and effect more than any particular figure. For each scaled group I would set the matching attribute to a non-zero value and check that the description contains the same amount as the one passed to the player or the projectile. The zero-bonus case should give the base text for every item. The elixir needs two checks: equal bonuses give a single number, unequal ones give the pair in HP, mana order.

It is also worth checking that every previously handled id still does something, since moving labels between two switches is where one can get lost. An id missing from both would end in the default branch and, without a useFXPrefab, log that the item has no use. Running through 24, 49, 52, 53 and 54 covers the bare numbers, which are the easiest to drop because no name would look missing.

@@ -2,13 +2,28 @@
 
 /// <summary>
 /// Use items: the player's stock (PlayerDef.ownedUseItems, by item id), buying and finding them,
-/// and what using one does. The items are the UseItemData rows, indexed by id.
+/// and what using one does. The items are the UseItemData rows, indexed by id. Descriptions and
+/// use share the amounts that the player's attributes scale.
 /// </summary>
 public class UseItemManager : MonoBehaviour
 {
     public UseItemData useItemData = new UseItemData();
 
     /// <summary>
+    /// How the player's attributes scale an item's value. The description and the use both go by
+    /// it, so a bonus the item gets is also shown.
+    /// </summary>
+    private enum ItemScaling
+    {
+        Fixed,              // no bonus applied here
+        HPRestore,          // HPPotionBonus
+        ManaRestore,        // ManaPotionBonus
+        HPAndManaRestore,   // each half with its own bonus
+        Thrown,             // ThrowingDamage
+        BombBrigade         // BombDamage
+    }
+
+    /// <summary>
     /// The item with this id, or null (id -1 is an empty slot).
     /// </summary>
     public UseItemDef GetItemById(int id)
@@ -17,12 +32,48 @@
     }
 
     /// <summary>
-    /// The description with "[value]" and "[duration]" filled in.
+    /// The description with "[value]" and "[duration]" filled in. The value is what the item gives
+    /// the current player, attribute bonuses included.
     /// </summary>
     public string GetItemDesc(int id)
     {
         UseItemDef item = GetItemById(id);
-        return item.desc.Replace("[value]", "[4CFF4C]" + item.props[3] + "[-]").Replace("[duration]", "[4CFF4C]" + item.props[4] + "[-]");
+        return item.desc.Replace("[value]", "[4CFF4C]" + GetValueText(item) + "[-]").Replace("[duration]", "[4CFF4C]" + item.props[4] + "[-]");
+    }
+
+    /// <summary>
+    /// The text for "[value]". An item that restores both HP and mana shows "HP/mana" when the two
+    /// amounts differ.
+    /// </summary>
+    private string GetValueText(UseItemDef item)
+    {
+        switch (GetItemScaling(item.id))
+        {
+            case ItemScaling.HPRestore:
+                return FormatAmount(item, GetHPRestore(item));
+            case ItemScaling.ManaRestore:
+                return FormatAmount(item, GetManaRestore(item));
+            case ItemScaling.HPAndManaRestore:
+                string hp = FormatAmount(item, GetHPRestore(item));
+                string mana = FormatAmount(item, GetManaRestore(item));
+                return hp == mana ? hp : hp + "/" + mana;
+            case ItemScaling.Thrown:
+                return FormatAmount(item, GetThrownDamage(item));
+            case ItemScaling.BombBrigade:
+                return FormatAmount(item, GetBombBrigadeDamage(item));
+            default:
+                return item.props[3].ToString();
+        }
+    }
+
+    /// <summary>
+    /// The item's own value as it stands when there is no bonus, else the amount with at most one
+    /// decimal.
+    /// </summary>
+    private string FormatAmount(UseItemDef item, float amount)
+    {
+        float baseValue = item.props[3];
+        return Mathf.Approximately(amount, baseValue) ? baseValue.ToString() : amount.ToString("0.#");
     }
 
     public int GetItemQuantity(int id)
@@ -119,34 +170,50 @@
     }
 
     /// <summary>
-    /// What the item does: restores, buffs, casts or throws. Items with a battle effect
-    /// (useFXPrefab) create it with their values.
+    /// What the item does. Items whose value the player's attributes scale are carried out here,
+    /// with the amounts their descriptions show; the others go to UseFixedItem.
     /// </summary>
     public void HandleUseItemExecution(int id)
     {
         UseItemDef item = GetItemById(id);
         PlayerManager playerM = Game.PlayerM;
+
+        switch (GetItemScaling(id))
+        {
+            case ItemScaling.HPRestore:
+                playerM.ModifyStamina(GetHPRestore(item));
+                break;
+            case ItemScaling.ManaRestore:
+                playerM.ModifyMagic(GetManaRestore(item));
+                break;
+            case ItemScaling.HPAndManaRestore:
+                playerM.ModifyStamina(GetHPRestore(item));
+                playerM.ModifyMagic(GetManaRestore(item));
+                break;
+            case ItemScaling.Thrown:
+                ThrowProjectiles(GetProjectileName(id), item);
+                break;
+            case ItemScaling.BombBrigade:
+                DropBombBrigade(item);
+                break;
+            default:
+                UseFixedItem(id, item);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The items without a scaled value: buffs, gifts, scrolls, single bombs and the like. Items
+    /// with a battle effect (useFXPrefab) create it with their values.
+    /// </summary>
+    private void UseFixedItem(int id, UseItemDef item)
+    {
+        PlayerManager playerM = Game.PlayerM;
         float value = item.props[3];
-        float duration = item.props[4];
 
         switch (id)
         {
-            // Restores
-            case (int)E.UseItemTypes.HPPotion:
-            case (int)E.UseItemTypes.HPVial:
-            case 52:
-            case 53:
-            case 54:
-                playerM.ModifyStamina(value * (1 + playerM.GetAttribValue(E.Attribs.HPPotionBonus)));
-                break;
-            case (int)E.UseItemTypes.ManaPot:
-            case (int)E.UseItemTypes.ManaVial:
-                playerM.ModifyMagic(value * (1 + playerM.GetAttribValue(E.Attribs.ManaPotionBonus)));
-                break;
-            case (int)E.UseItemTypes.Elixir:
-                playerM.ModifyStamina(value * (1 + playerM.GetAttribValue(E.Attribs.HPPotionBonus)));
-                playerM.ModifyMagic(value * (1 + playerM.GetAttribValue(E.Attribs.ManaPotionBonus)));
-                break;
+            // Full restore and cure
             case (int)E.UseItemTypes.Megalixir:
                 playerM.ModifyStamina(playerM.GetAttribValue(E.Attribs.MaxHP));
                 playerM.ModifyMagic(playerM.GetAttribValue(E.Attribs.MaxMana));
@@ -201,18 +268,7 @@
                 Game.SpellM.UseSpell((int)item.values[0], true, (int)item.values[1]);
                 break;
 
-            // Thrown
-            case (int)E.UseItemTypes.Shuriken:
-            case 49:
-                ThrowProjectiles("NinjaStar", item);
-                break;
-            case 24:
-                // Doom Skull
-                ThrowProjectiles("Death", item);
-                break;
-            case (int)E.UseItemTypes.DaggerFan:
-                ThrowProjectiles("DaggerFan", item);
-                break;
+            // Bombs and boomerangs
             case (int)E.UseItemTypes.Bomb:
                 // MegaBombChance turns a bomb into a mega bomb.
                 LaunchBomb(Utils.RollChance(playerM.GetAttribValue(E.Attribs.MegaBombChance), 0) ? "MegaBomb" : "Bomb");
@@ -223,9 +279,6 @@
             case 29:
                 // Holy Bomb
                 LaunchBomb("HolyBomb");
-                break;
-            case (int)E.UseItemTypes.BombBrigade:
-                DropBombBrigade(item);
                 break;
             case 51:
                 LaunchBoomerang("BoomerangBasic");
@@ -256,6 +309,80 @@
     }
 
     /// <summary>
+    /// Which bonus the item's value gets. An item listed here is used by HandleUseItemExecution
+    /// itself and shows its scaled amount in the description.
+    /// </summary>
+    private ItemScaling GetItemScaling(int id)
+    {
+        switch (id)
+        {
+            case (int)E.UseItemTypes.HPPotion:
+            case (int)E.UseItemTypes.HPVial:
+            case 52:
+            case 53:
+            case 54:
+                return ItemScaling.HPRestore;
+            case (int)E.UseItemTypes.ManaPot:
+            case (int)E.UseItemTypes.ManaVial:
+                return ItemScaling.ManaRestore;
+            case (int)E.UseItemTypes.Elixir:
+                return ItemScaling.HPAndManaRestore;
+            case (int)E.UseItemTypes.Shuriken:
+            case (int)E.UseItemTypes.DaggerFan:
+            case 24:
+            case 49:
+                return ItemScaling.Thrown;
+            case (int)E.UseItemTypes.BombBrigade:
+                return ItemScaling.BombBrigade;
+            default:
+                return ItemScaling.Fixed;
+        }
+    }
+
+    private float GetHPRestore(UseItemDef item)
+    {
+        return item.props[3] * (1 + Game.PlayerM.GetAttribValue(E.Attribs.HPPotionBonus));
+    }
+
+    private float GetManaRestore(UseItemDef item)
+    {
+        return item.props[3] * (1 + Game.PlayerM.GetAttribValue(E.Attribs.ManaPotionBonus));
+    }
+
+    /// <summary>
+    /// Damage of each projectile thrown.
+    /// </summary>
+    private float GetThrownDamage(UseItemDef item)
+    {
+        return item.props[3] + item.props[3] * Game.PlayerM.GetAttribValue(E.Attribs.ThrowingDamage);
+    }
+
+    /// <summary>
+    /// Damage of each bomb dropped, the same for the mega brigade.
+    /// </summary>
+    private float GetBombBrigadeDamage(UseItemDef item)
+    {
+        return item.props[3] + item.props[3] * Game.PlayerM.GetAttribValue(E.Attribs.BombDamage);
+    }
+
+    /// <summary>
+    /// The pooled projectile a thrown item uses.
+    /// </summary>
+    private string GetProjectileName(int id)
+    {
+        switch (id)
+        {
+            case 24:
+                // Doom Skull
+                return "Death";
+            case (int)E.UseItemTypes.DaggerFan:
+                return "DaggerFan";
+            default:
+                return "NinjaStar";
+        }
+    }
+
+    /// <summary>
     /// The item's value added to the attribute for its duration.
     /// </summary>
     private void AddItemBuff(UseItemDef item, E.Attribs attrib)
@@ -270,7 +397,7 @@
     /// </summary>
     private void ThrowProjectiles(string projName, UseItemDef item)
     {
-        float damage = item.props[3] + item.props[3] * Game.PlayerM.GetAttribValue(E.Attribs.ThrowingDamage);
+        float damage = GetThrownDamage(item);
         int count = (int)item.values[1];
 
         float angle = 0;
@@ -305,7 +432,7 @@
     private void DropBombBrigade(UseItemDef item)
     {
         string brigadeName = Utils.RollChance(Game.PlayerM.GetAttribValue(E.Attribs.MegaBombChance), 0) ? "MegaBombBrigade" : "BombBrigade";
-        float damage = item.props[3] + item.props[3] * Game.PlayerM.GetAttribValue(E.Attribs.BombDamage);
+        float damage = GetBombBrigadeDamage(item);
         for (int i = 0; i < (int)item.values[0]; i++)
         {
             Vector3 pos = new Vector3(Random.Range(Game.boundsSpells.min.x, Game.boundsSpells.max.x), Game.boundsSpells.max.y, 0);
